Reconcile decides on an Enter under the lock, but the native enter runs afterwards and only reports back later through MarkEntered or AbortEnter. Until it does, the state still looks not active. So another Reconcile pass, from the other thread or the next poll, hands out a second Enter for the same page fullscreen, and the window can be put into fullscreen twice.

An Enter should count as in flight until its outcome is reported. No further Enter should be handed out for that generation in the meantime. A caller that never reports back must not be able to block entering forever.

The state machine promises that the browser polling thread and the host's own Reconcile cannot interleave inside a transition, and that holds for each method on its own. The enter, though, is a two-step conversation. Reconcile returns FullscreenStep.Enter under the lock. The caller then runs the native enter outside it. Only afterwards does it call MarkEntered(generation) on success or AbortEnter(generation) on failure, which is what the transaction code does.

Between those two calls `_active` is still false. Nothing records that an Enter was handed out. Any Reconcile pass that lands in that window walks the inactive branch, finds the page stably fullscreen and no latch, and returns Enter again.

Here is a concrete case under the present lines. The state is fresh with enabled true, and two passes both call Reconcile(true, true, 3, true) before MarkEntered(3) has run. Both see `_active == false`, `latchHolds == false` and `pageFullscreen == true`, so both return Enter. Two native enters follow. The second would probably capture an already-fullscreen window as the placement to restore, and MarkEntered runs twice and bumps `_session` twice, so the first transaction's ticket goes stale under it. The intended outcome is that the first pass gets Enter and the second gets None until the first one reports back.

My fix is to make the Enter that Reconcile hands out a reservation held inside the state. Reconcile sets `_enterPending`, remembers the generation it reserved for, and resets a pass counter. Later passes still run the latch and active logic as before. In the inactive branch, once everything else says "enter", they return None while the reservation holds. In the example, the second Reconcile(true, true, 3, true) now returns None and the pass counter stands at 1. After MarkEntered(3) the state is active, the reservation is gone, and the next pass takes the active branch and returns None as it does today.

The code suggests two other routes. One is to lean on `hostCanEnter`, which the caller already passes in and which probably reflects whether the host could enter at all. That flag is computed outside the lock from the host's view, so it does not close the window between the decision and the report. The other is to set `_active` or bump the session at the moment Reconcile returns Enter. That would lie to TryCaptureTicket, IsCurrentSession and ForceExitDeferred, all of which treat `_active` and `_session` as "the host really is fullscreen". It would also change when tickets become capturable. A separate reservation flag leaves all of those meanings alone.

Every place that ends an enter has to release the reservation. MarkEntered releases it after flipping `_active` and advancing `_session`. Both AbortEnter overloads release it right after arming the latch. Close clears it along with `_active` and `_latched`. Release in MarkEntered and AbortEnter is bound to the generation. If the reservation was re-issued for another generation, a late report from an older transaction must not free the newer one, so a report only clears a reservation made for the same generation.

Releasing in AbortEnter cannot reopen the door straight away. In the same locked step, AbortEnter arms the latch for that generation at the current Seq. The next Reconcile(true, true, 3, true) after AbortEnter(3) therefore still returns None through `latchHolds`, until the browser proves an exit or the generation moves. That is today's abort behaviour, unchanged.

The danger of a reservation is a caller that never reports back. It might get Enter and then decide not to run the enter, or fail in a way that skips both MarkEntered and AbortEnter. I see two answers. First, an explicit CancelEnter(generation) gives a reservation back without arming a latch, for callers that bail out before touching the window. Second, a budget measured in Reconcile passes rather than wall-clock time, which fits this class's refusal to use timestamps. Every Reconcile pass ages the reservation, and once the pass count exceeds the limit the reservation is presumed lost and dropped. The default limit is 20. A second constructor takes the limit explicitly and rejects values below 1, which needs `using System;` for ArgumentOutOfRangeException. The existing constructor chains to it, so the way the UI host builds the state keeps compiling and behaving the same.

The budget arithmetic needs to be exact. ReserveEnter sets the counter to 0. Each later pass increments it first and drops the reservation only when the new value is greater than the limit. With the default of 20, passes 1 through 20 after the reserving one return None. Pass 21 drops the reservation and, if the page is still stably fullscreen with no latch, hands out a fresh Enter and reserves again. The ageing happens near the top of Reconcile, next to LatchHolds. That way a pass that ends in the active branch or in an early None still counts, and a reservation cannot sit forever just because the page briefly went unstable.

I deliberately do not drop the reservation when the generation changes. Suppose an Enter for generation 3 is in flight and the page moves to generation 4. If the reservation were dropped, generation 4 could get its own Enter while 3's native enter is still running, which is the same double enter in a new form. With the reservation kept, 3 reports back via MarkEntered(3), which releases the matching reservation. The next pass then sees an active host whose `_enteredGeneration` differs from 4 and returns Exit. Only after MarkExited can generation 4 enter. If 3 never reports, the pass budget still frees things.

ForceExit and ForceExitDeferred leave the reservation alone. A teardown that happens while an enter is in flight arms the latch. The in-flight enter's own report then releases the reservation, and the latch or the verify step decides what follows. MarkExited also leaves it alone. An exit finishing for an older session says nothing about an enter that is still running.

Several comments need mending. The class summary gains a paragraph explaining that Enter is a reservation and what ends it. The comment above Reconcile says an Enter reserves the transition. MarkEntered's comment notes that it ends the reservation of its generation. The AbortEnter summary mentions that it ends the reservation. A new IsEnterPending property exposes the flag under the lock, next to IsActive and IsSuppressed, so the host and tests can see it.

Tests should pin down the following. Two Reconcile(true, true, 3, true) calls without a report give Enter and then None. MarkEntered(2) leaves a generation-3 reservation pending, while MarkEntered(3) clears it. AbortEnter(3) clears IsEnterPending but Reconcile keeps returning None because of the latch. CancelEnter(3) lets the very next pass return Enter again. With a limit of 2, the third pass after the reservation hands out Enter. Close clears IsEnterPending. The new constructor throws for a limit of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace RhinoAIRender.Agent
@@ -29,10 +30,20 @@
     /// page fullscreen flag and the controller-wide generation. Every method is a small
     /// transition under one lock, so the browser polling thread and host Reconcile
     /// cannot interleave inside it.</para>
+    ///
+    /// <para>An <see cref="FullscreenStep.Enter"/> returned by <see cref="Reconcile"/> is a
+    /// reservation, not just advice. The native enter runs outside the lock, so without
+    /// it a second Reconcile pass (the other thread, or the next poll) that lands before
+    /// the caller reports back would hand out a second Enter for the same page fullscreen.
+    /// The reservation ends when the caller reports the outcome (<see cref="MarkEntered"/>,
+    /// <see cref="AbortEnter(int)"/> or <see cref="CancelEnter"/>), when it outlives its
+    /// pass budget, or on <see cref="Close"/>.</para>
     /// </summary>
     internal sealed class HostFullscreenState
     {
         private readonly bool _enabled;
+        // How many Reconcile passes an unreported Enter reservation survives.
+        private readonly int _enterPassLimit;
         private readonly object _gate = new object();
 
         private bool _closed;
@@ -59,9 +70,35 @@
         private int _latchGeneration;
         private long _latchSeq;
 
+        // The in-flight Enter reservation handed out by Reconcile. It is bound to the
+        // generation it was handed out for, so a late report for another generation cannot
+        // release it, and it counts the Reconcile passes it has survived, so a caller that
+        // never reports back cannot block entering for good.
+        private bool _enterPending;
+        private int _enterPendingGeneration;
+        private int _enterPendingPasses;
+
+        /// <summary>
+        /// Reconcile passes an unreported Enter reservation survives by default before it is
+        /// presumed lost and another Enter may be handed out.
+        /// </summary>
+        internal const int DefaultEnterPassLimit = 20;
+
         internal HostFullscreenState(bool enabled)
-        {
+            : this(enabled, DefaultEnterPassLimit)
+        {
+        }
+
+        /// <param name="enabled">Whether the host may enter fullscreen at all.</param>
+        /// <param name="enterPassLimit">How many Reconcile passes an Enter reservation that was
+        /// never reported back survives; at least 1.</param>
+        internal HostFullscreenState(bool enabled, int enterPassLimit)
+        {
+            if (enterPassLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(enterPassLimit));
+
             _enabled = enabled;
+            _enterPassLimit = enterPassLimit;
         }
 
         internal bool Enabled { get { return _enabled; } }
@@ -70,6 +107,9 @@
         internal bool IsSuppressed { get { lock (_gate) return _latched; } }
         internal int EnteredGeneration { get { lock (_gate) return _enteredGeneration; } }
 
+        /// <summary>True while an Enter handed out by Reconcile has not been reported back.</summary>
+        internal bool IsEnterPending { get { lock (_gate) return _enterPending; } }
+
         /// <summary>
         /// Capture the identity of the host enter intent the caller is about to act on, if one
         /// is open. False after close or while not active.
@@ -131,6 +171,8 @@
 
         // Decide the next host step from the page state: exit a stale or abandoned
         // fullscreen, enter when the page is stably fullscreen and nothing suppresses it.
+        // An Enter reserves the transition until the caller reports back, so no pass hands
+        // out a second Enter while the first is in flight.
         internal FullscreenStep Reconcile(bool? pageFullscreen, bool pageStable,
                                           int generation, bool hostCanEnter)
         {
@@ -142,6 +184,11 @@
                 // This runs before the active branch because it may clear the latch, so an active
                 // host still releases a latch that is no longer needed.
                 bool latchHolds = LatchHolds(pageFullscreen, generation);
+
+                // Every pass ages the Enter reservation, even a pass that ends in the active
+                // branch or in an early None below. A generation change does not drop it: the
+                // in-flight enter reports back first and the active branch then exits it.
+                bool enterPending = EnterPendingHolds();
 
                 if (_active)
                 {
@@ -162,9 +209,16 @@
                 if (!_enabled || latchHolds || !pageStable || !hostCanEnter)
                     return FullscreenStep.None;
 
-                return pageFullscreen == true
-                    ? FullscreenStep.Enter
-                    : FullscreenStep.None;
+                if (pageFullscreen != true)
+                    return FullscreenStep.None;
+
+                // An Enter handed out earlier is still in flight: a second one would apply the
+                // native fullscreen twice.
+                if (enterPending)
+                    return FullscreenStep.None;
+
+                ReserveEnter(generation);
+                return FullscreenStep.Enter;
             }
         }
 
@@ -247,7 +301,8 @@
             while (Interlocked.CompareExchange(ref _lastExitSeq, seq, previous) != previous);
         }
 
-        // This deliberately does not clear the fullscreenchange latch.
+        // This deliberately does not clear the fullscreenchange latch. It does end the Enter
+        // reservation of the same generation.
         internal void MarkEntered(int generation)
         {
             lock (_gate)
@@ -258,6 +313,7 @@
                 _enteredGeneration = generation;
                 // Every switch to enter is a new host intent.
                 _session++;
+                ReleaseEnter(generation);
             }
         }
 
@@ -274,7 +330,8 @@
         }
 
         /// <summary>
-        /// Aborts an enter: arms the latch and asks for an exit when the host
+        /// Aborts an enter: arms the latch, ends the Enter reservation of
+        /// <paramref name="generation"/> and asks for an exit when the host
         /// fullscreen is still active.
         /// </summary>
         internal FullscreenStep AbortEnter(int generation)
@@ -287,6 +344,9 @@
                 // The latch takes the current Seq, so only an exit observed after this abort
                 // releases it.
                 SetLatch(generation);
+                // The latch armed in this same step keeps Reconcile from handing out a new
+                // Enter right away, so the reservation can go.
+                ReleaseEnter(generation);
                 return _active ? FullscreenStep.Exit : FullscreenStep.None;
             }
         }
@@ -301,7 +361,23 @@
                     return FullscreenStep.None;
 
                 SetLatch(generation, latchSeq);
+                ReleaseEnter(generation);
                 return _active ? FullscreenStep.Exit : FullscreenStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the Enter reservation of <paramref name="generation"/> when the caller
+        /// decides not to run the native enter at all. Unlike <see cref="AbortEnter(int)"/> it
+        /// arms no latch, so the next Reconcile pass may hand out Enter again.
+        /// </summary>
+        internal void CancelEnter(int generation)
+        {
+            lock (_gate)
+            {
+                if (_closed)
+                    return;
+                ReleaseEnter(generation);
             }
         }
 
@@ -313,6 +389,7 @@
                 _closed = true;
                 _active = false;
                 _latched = false;
+                ClearEnterReservation();
             }
         }
 
@@ -326,6 +403,43 @@
             _latched = true;
             _latchGeneration = generation;
             _latchSeq = seq;
+        }
+
+        private bool EnterPendingHolds()
+        {
+            if (!_enterPending)
+                return false;
+
+            // A reservation that outlived its pass budget is presumed lost: the caller took the
+            // Enter and never reported back.
+            if (++_enterPendingPasses > _enterPassLimit)
+            {
+                ClearEnterReservation();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReserveEnter(int generation)
+        {
+            _enterPending = true;
+            _enterPendingGeneration = generation;
+            _enterPendingPasses = 0;
+        }
+
+        private void ReleaseEnter(int generation)
+        {
+            // A late report for another generation leaves the current reservation in place.
+            if (_enterPending && _enterPendingGeneration == generation)
+                ClearEnterReservation();
+        }
+
+        private void ClearEnterReservation()
+        {
+            _enterPending = false;
+            _enterPendingGeneration = 0;
+            _enterPendingPasses = 0;
         }
 
         private bool LatchHolds(bool? pageFullscreen, int generation)
